The weaver's relationships with creatures from other mods are hard-coded as blocks of calls, each building a creature type from a bare name once the mod's id is active. Nothing checks that the name is actually registered. If an active mod renames, drops or has not registered one of those creatures, the entry is still applied with an unknown type. That can probably break relationship setup for the weaver, and the remaining modded entries may never be set. Unknown names should be skipped while everything else still applies, and the modded lists should be easier to read and extend.

Today the three modded helpers each open with a check like `ModManager.ActiveMods.Any(mod => mod.id == "drainmites")`. Inside the block they call a Relationships method, or StaticWorld.EstablishRelationship directly, with `new CreatureTemplate.Type("SomeName")`. The only guard is that the mod id is active. Nothing confirms that a creature with that name exists among the registered creature types. The InfantAquapede line shows the shape plainly. It passes a freshly built type for "InfantAquapede" straight into StaticWorld.EstablishRelationship, next to the weaver's own Type.

An ExtEnum built from a string that was never registered probably carries no valid index. StaticWorld keeps its relationship tables by type index, so such a type probably makes that write fail outright or land in the wrong slot. The Fisobs Relationships methods most likely end in the same StaticWorld call, so every other line in these blocks has the same exposure.

A mod id being active is not proof that every name in its block exists. Mods rename creatures between versions, and packs drop some. If one lookup throws, every entry after it in that block is lost. So are the later helper calls in EstablishRelationships, such as OtherModdedRelationships, because they come after the failing one.

The fix I want is to resolve each modded creature name against `ExtEnum<CreatureTemplate.Type>.values.entries` before using it. An unregistered name is skipped quietly, and the remaining entries still go through. That list is the same one the Ignores loop at the top of EstablishRelationships walks. So the set of types that can receive a modded entry is exactly the set that received the default Ignores, which keeps the two passes consistent. A small TryGetCreatureType does the lookup: it returns false and a null type when the name is missing, and otherwise builds the type just as the current code does.

I could wrap every existing line in its own registration check. That roughly doubles the size of these helpers, which already hold about thirty-five scattered calls, and it makes the check easy to forget on the next creature someone adds. Instead I turn each mod's block into a table of name, relationship kind and intensity. One method, ApplyModdedRelationships, takes the mod id and the table. It returns at once if the mod is not active, and otherwise resolves and applies each entry in order. Each helper then reads as a list, which is what these blocks have been in spirit all along, and the guard lives in one place.

For the kind I use a private enum, RelationshipKind, with one member per Relationships method the modded blocks use: Eats, Antagonizes, Attacks, IntimidatedBy, Fears, UncomfortableAround, Rivals, EatenBy, AntagonizedBy, AttackedBy and FearedBy. It also has AgressiveRival for the direct StaticWorld write. A switch maps each member to its call. I prefer this to a table of delegates, because a row like `("DrainMite", RelationshipKind.Eats, 0.5f)` reads as well as the line it replaces.

The AgressiveRival case needs the weaver's Type. That is an instance member of the Critob, so the apply method stays an instance method and the tables stay inside the helpers rather than in static fields.

The public helpers RelationshipsWithCentriCreatures, RelationshipsWithM4rbleCreatures and OtherModdedRelationships keep their names and signatures. EstablishRelationships calls them, and outside code may as well. Only their bodies change. The comment in EstablishRelationships, that the non-MSC helpers check their own mod ids, stays true, because each helper still names its id when it calls ApplyModdedRelationships.

Order matters in two ways. Within a block I keep the rows in the order the calls appear now. Rows that name the same creature in both directions, such as FreezerLizard under Fears and EatenBy, or RolyPoly under AttackedBy and Antagonizes, write different directions, so they do not collide. Even so, keeping the order avoids any surprise if a future row overwrites an earlier one. The intensities stay as they are, including 0.675 for SurfaceSwimmer and the paired 0.45 entries for SnootShootNoot.

The repeated `ModManager.ActiveMods.Any(mod => mod.id == ...)` lambda becomes a static IsModActive helper. StaticItemRelationships uses it too for its modpack check, and the comment that the same id is checked there then says "through the same helper". StaticItemRelationships itself already compares the modpack's item types by `absObjType.value`, which is safe without registration, so its results do not change. For BlobPiece it still returns Eats at 0.1, for ThornyStrawberry StayOutOfWay at 0.2, and Ignores at 1 for anything unmatched. The MSC helper is left alone. Its types come from the More Slugcats enums, which are registered whenever ModManager.MSC is true, and that flag already gates the call.

Take the drainmites mod as a first example. When it is active and DrainMite is registered, the present code sets the weaver to Eats DrainMite at 0.5, and DrainMite to fear the weaver at 0.85. The new table does the same two writes in the same order. When the mod is inactive, neither the old code nor the new sets anything, and DrainMite keeps no entry beyond what the Ignores loop gave it. Since that loop only covers registered types, an unregistered DrainMite gets nothing at all.

For a second example, take the theincandescent mod as active, but with Cyanwing not registered. Today the block reaches `Fears(new CreatureTemplate.Type("Cyanwing"), 1f)` with an unresolved type. It probably throws there, so the EatenBy entries for FreezerLizard and IcyBlueLizard, and the whole of the later helpers, never run. With the new lines, Cyanwing fails the lookup and is skipped. FreezerLizard is still eaten-by at 0.45 and IcyBlueLizard at 0.25, and the drainmites, modpack and SnootShootNoot tables still run afterwards.

One edge is a name registered after EstablishRelationships runs. The present code would also miss it, since its loop and its writes happen at the same moment, and skipping it keeps that behaviour rather than writing a half-valid entry. A mod whose id is active but which registers none of the listed names now simply contributes nothing. I add no logging for skipped names, because this file logs nowhere else.

A test should pin down three things. With every modded creature registered, the relationship table for the weaver and for each modded type matches what the current calls produce, row for row. With one listed name unregistered, every other row of that mod and of the later mods is still applied. StaticItemRelationships returns the same relationship for every object type as before. I also update the file's header comment and the summary on the Centri helper to say that entries are looked up by name and that unknown names are skipped.

@@ -5,6 +5,8 @@
  * converts it with IntoTemplate, then sets more fields on the result directly.
  * EstablishRelationships sets every known creature type to Ignores, applies base-game entries,
  * then calls helpers for More Slugcats and other mods, each gated on that content being active.
+ * The helpers for other mods list their entries as tables of creature names. Any name that is not
+ * a registered creature type when the relationships are set is skipped rather than applied.
  * StaticItemRelationships maps object types to relationships through ordered checks, with Ignores
  * as the fallback.
  */
@@ -29,6 +31,26 @@
     /// A single score serves as both the configurable kill score and the expedition score.
     /// </summary>
     public int Points { get => 13; }
+    /// <summary>
+    /// The kinds of relationship a modded creature entry can set. AgressiveRival is written
+    /// straight to StaticWorld, as the MotherSpider entry is. Every other kind goes through the
+    /// Relationships method of the same name.
+    /// </summary>
+    private enum RelationshipKind
+    {
+        Eats,
+        Antagonizes,
+        Attacks,
+        IntimidatedBy,
+        Fears,
+        UncomfortableAround,
+        Rivals,
+        AgressiveRival,
+        EatenBy,
+        AntagonizedBy,
+        AttackedBy,
+        FearedBy
+    }
 
     /// <summary>
     /// Ties the configurable kill score to the sandbox unlock registered for this creature.
@@ -262,83 +284,149 @@
         SapphiricWeaver.FearedBy(MoreSlugcats.MoreSlugcatsEnums.CreatureTemplateType.Yeek, 0.6f);
     }
     /// <summary>
-    /// Each block runs only when the mod with that id is active. Its types are built from string
-    /// names because they are not enum members here.
+    /// Each table applies only when the mod with that id is active. Its types are looked up by
+    /// name because they are not enum members here, and a name that is not a registered creature
+    /// type is skipped while the rest of the table still applies.
     /// </summary>
     public void RelationshipsWithCentriCreatures(Relationships SapphiricWeaver)
     {
-        if (ModManager.ActiveMods.Any(mod => mod.id == "theincandescent")) //|Incandescent (Centipede Expansion)|
-        {
+        ApplyModdedRelationships(SapphiricWeaver, "theincandescent", //|Incandescent (Centipede Expansion)|
             // InfantAquapede gets the same direct AgressiveRival entry at 0.8 as MotherSpider.
-            StaticWorld.EstablishRelationship(Type, new CreatureTemplate.Type("InfantAquapede"), new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.AgressiveRival, 0.8f));
-
-            SapphiricWeaver.Antagonizes(new CreatureTemplate.Type("IcyBlueLizard"), 0.8f);
-            SapphiricWeaver.IntimidatedBy(new CreatureTemplate.Type("Chillipede"), 1f);
+            ("InfantAquapede", RelationshipKind.AgressiveRival, 0.8f),
+
+            ("IcyBlueLizard", RelationshipKind.Antagonizes, 0.8f),
+            ("Chillipede", RelationshipKind.IntimidatedBy, 1f),
             // FreezerLizard is feared here and also listed under EatenBy below, one entry for each
             // direction.
-            SapphiricWeaver.Fears(new CreatureTemplate.Type("FreezerLizard"), 1f);
-            SapphiricWeaver.Fears(new CreatureTemplate.Type("Cyanwing"), 1f);
-            SapphiricWeaver.EatenBy(new CreatureTemplate.Type("FreezerLizard"), 0.45f);
-            SapphiricWeaver.EatenBy(new CreatureTemplate.Type("IcyBlueLizard"), 0.25f);
-        }
-        if (ModManager.ActiveMods.Any(mod => mod.id == "drainmites"))
-        {
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("DrainMite"), 0.5f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("DrainMite"), 0.85f);
-        }
-        if (ModManager.ActiveMods.Any(mod => mod.id == "bry.roly-polies"))
-        {
-            // RolyPoly and the weaver are hostile toward each other. LilLoly is prey that fears
-            // the weaver.
-            SapphiricWeaver.AttackedBy(new CreatureTemplate.Type("RolyPoly"), 1f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("LilLoly"), 1f);
-            SapphiricWeaver.Antagonizes(new CreatureTemplate.Type("RolyPoly"), 0.5f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("LilLoly"), 0.5f);
-        }
+            ("FreezerLizard", RelationshipKind.Fears, 1f),
+            ("Cyanwing", RelationshipKind.Fears, 1f),
+            ("FreezerLizard", RelationshipKind.EatenBy, 0.45f),
+            ("IcyBlueLizard", RelationshipKind.EatenBy, 0.25f));
+
+        ApplyModdedRelationships(SapphiricWeaver, "drainmites",
+            ("DrainMite", RelationshipKind.Eats, 0.5f),
+            ("DrainMite", RelationshipKind.FearedBy, 0.85f));
+
+        // RolyPoly and the weaver are hostile toward each other. LilLoly is prey that fears
+        // the weaver.
+        ApplyModdedRelationships(SapphiricWeaver, "bry.roly-polies",
+            ("RolyPoly", RelationshipKind.AttackedBy, 1f),
+            ("LilLoly", RelationshipKind.FearedBy, 1f),
+            ("RolyPoly", RelationshipKind.Antagonizes, 0.5f),
+            ("LilLoly", RelationshipKind.Eats, 0.5f));
     }
     public void RelationshipsWithM4rbleCreatures(Relationships SapphiricWeaver)
     {
-
-        // This modpack id is checked the same way in StaticItemRelationships.
-        if (ModManager.ActiveMods.Any(mod => mod.id == "lb-fgf-m4r-ik.modpack"))
-        {
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("BouncingBall"), 1f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("SurfaceSwimmer"), 1f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("Polliwog"), 0.8f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("NoodleEater"), 0.7f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("HazerMom"), 0.6f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("Hoverfly"), 0.6f);
-            SapphiricWeaver.Eats(new CreatureTemplate.Type("MiniLeviathan"), 0.2f);
-
-            SapphiricWeaver.Attacks(new CreatureTemplate.Type("FatFireFly"), 1f);
-
-            SapphiricWeaver.UncomfortableAround(new CreatureTemplate.Type("Scutigera"), 1f);
-            SapphiricWeaver.UncomfortableAround(new CreatureTemplate.Type("WaterBlob"), 0.1f);
-
-            SapphiricWeaver.Fears(new CreatureTemplate.Type("ThornBug"), 0.7f);
-
-            SapphiricWeaver.Rivals(new CreatureTemplate.Type("WaterSpitter"), 0.7f);
-
-            SapphiricWeaver.EatenBy(new CreatureTemplate.Type("FatFireFly"), 0.8f);
-            SapphiricWeaver.EatenBy(new CreatureTemplate.Type("ThornBug"), 0.7f);
-
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("HazerMom"), 1f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("Polliwog"), 1f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("BouncingBall"), 1f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("Hoverfly"), 0.7f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("SurfaceSwimmer"), 0.675f);
-            SapphiricWeaver.FearedBy(new CreatureTemplate.Type("WaterBlob"), 0.25f);
-        }
+        // This modpack id is checked through the same helper in StaticItemRelationships.
+        ApplyModdedRelationships(SapphiricWeaver, "lb-fgf-m4r-ik.modpack",
+            ("BouncingBall", RelationshipKind.Eats, 1f),
+            ("SurfaceSwimmer", RelationshipKind.Eats, 1f),
+            ("Polliwog", RelationshipKind.Eats, 0.8f),
+            ("NoodleEater", RelationshipKind.Eats, 0.7f),
+            ("HazerMom", RelationshipKind.Eats, 0.6f),
+            ("Hoverfly", RelationshipKind.Eats, 0.6f),
+            ("MiniLeviathan", RelationshipKind.Eats, 0.2f),
+
+            ("FatFireFly", RelationshipKind.Attacks, 1f),
+
+            ("Scutigera", RelationshipKind.UncomfortableAround, 1f),
+            ("WaterBlob", RelationshipKind.UncomfortableAround, 0.1f),
+
+            ("ThornBug", RelationshipKind.Fears, 0.7f),
+
+            ("WaterSpitter", RelationshipKind.Rivals, 0.7f),
+
+            ("FatFireFly", RelationshipKind.EatenBy, 0.8f),
+            ("ThornBug", RelationshipKind.EatenBy, 0.7f),
+
+            ("HazerMom", RelationshipKind.FearedBy, 1f),
+            ("Polliwog", RelationshipKind.FearedBy, 1f),
+            ("BouncingBall", RelationshipKind.FearedBy, 1f),
+            ("Hoverfly", RelationshipKind.FearedBy, 0.7f),
+            ("SurfaceSwimmer", RelationshipKind.FearedBy, 0.675f),
+            ("WaterBlob", RelationshipKind.FearedBy, 0.25f));
     }
     public void OtherModdedRelationships(Relationships SapphiricWeaver)
     {
-        if (ModManager.ActiveMods.Any(mod => mod.id == "ratrat.snootshootnootplugin"))
-        {
-            // The SnootShootNoot entries are symmetric: each side antagonizes the other at 0.45.
-            SapphiricWeaver.Antagonizes(new CreatureTemplate.Type("SnootShootNoot"), 0.45f);
-            SapphiricWeaver.AntagonizedBy(new CreatureTemplate.Type("SnootShootNoot"), 0.45f);
-        }
-    }
+        // The SnootShootNoot entries are symmetric: each side antagonizes the other at 0.45.
+        ApplyModdedRelationships(SapphiricWeaver, "ratrat.snootshootnootplugin",
+            ("SnootShootNoot", RelationshipKind.Antagonizes, 0.45f),
+            ("SnootShootNoot", RelationshipKind.AntagonizedBy, 0.45f));
+    }
+
+    /// <summary>
+    /// Applies a mod's table of relationship entries in order, but only while that mod is active.
+    /// Entries whose creature name is not a registered creature type are skipped, so a missing
+    /// creature does not stop the rest of the table or the helpers after it.
+    /// </summary>
+    private void ApplyModdedRelationships(Relationships SapphiricWeaver, string modID, params (string Name, RelationshipKind Kind, float Intensity)[] entries)
+    {
+        if (!IsModActive(modID))
+            return;
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            var (name, kind, intensity) = entries[i];
+            if (!TryGetCreatureType(name, out CreatureTemplate.Type other))
+                continue;
+
+            switch (kind)
+            {
+                case RelationshipKind.Eats:
+                    SapphiricWeaver.Eats(other, intensity);
+                    break;
+                case RelationshipKind.Antagonizes:
+                    SapphiricWeaver.Antagonizes(other, intensity);
+                    break;
+                case RelationshipKind.Attacks:
+                    SapphiricWeaver.Attacks(other, intensity);
+                    break;
+                case RelationshipKind.IntimidatedBy:
+                    SapphiricWeaver.IntimidatedBy(other, intensity);
+                    break;
+                case RelationshipKind.Fears:
+                    SapphiricWeaver.Fears(other, intensity);
+                    break;
+                case RelationshipKind.UncomfortableAround:
+                    SapphiricWeaver.UncomfortableAround(other, intensity);
+                    break;
+                case RelationshipKind.Rivals:
+                    SapphiricWeaver.Rivals(other, intensity);
+                    break;
+                case RelationshipKind.AgressiveRival:
+                    StaticWorld.EstablishRelationship(Type, other, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.AgressiveRival, intensity));
+                    break;
+                case RelationshipKind.EatenBy:
+                    SapphiricWeaver.EatenBy(other, intensity);
+                    break;
+                case RelationshipKind.AntagonizedBy:
+                    SapphiricWeaver.AntagonizedBy(other, intensity);
+                    break;
+                case RelationshipKind.AttackedBy:
+                    SapphiricWeaver.AttackedBy(other, intensity);
+                    break;
+                case RelationshipKind.FearedBy:
+                    SapphiricWeaver.FearedBy(other, intensity);
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// Looks a creature type up by name among the types registered right now, the same list the
+    /// Ignores loop in EstablishRelationships walks. Returns false and a null type when the name
+    /// has not been registered.
+    /// </summary>
+    private static bool TryGetCreatureType(string name, out CreatureTemplate.Type type)
+    {
+        if (ExtEnum<CreatureTemplate.Type>.values.entries.Contains(name))
+        {
+            type = new CreatureTemplate.Type(name);
+            return true;
+        }
+        type = null;
+        return false;
+    }
+    private static bool IsModActive(string modID) => ModManager.ActiveMods.Any(mod => mod.id == modID);
 
     /// <summary>
     /// Checks run in order and the first match returns. Any object type that matches nothing gets
@@ -379,7 +467,7 @@
                 return new(CreatureTemplate.Relationship.Type.Afraid, 0.5f);
         }
 
-        if (ModManager.ActiveMods.Any(mod => mod.id == "lb-fgf-m4r-ik.modpack"))
+        if (IsModActive("lb-fgf-m4r-ik.modpack"))
         {
             if (absObjType.value == "BlobPiece") // Compared as a string because this object type is not an enum member available here
                 return new(CreatureTemplate.Relationship.Type.Eats, 0.1f);
